Until the saved settings are loaded, the application always appears in the light theme, even on a desktop where Windows is set to dark for apps. People who work in dark mode get a bright window first and a switch afterwards, and if the settings arrive late the wrong look stays. Before any theme is chosen, the application should match the Windows app mode and keep matching it if the user changes it in that period. The saved setting or an explicit theme change must still win, and from then on Windows must no longer influence the theme.

The starting look comes from a plain field default. `_isDarkMode` is a bool that nothing sets before `Init` performs its first `ResetStyleResources`, and the comment on `Init` says as much: the first reset applies light mode because the flag starts false. The saved choice only comes in through the `OnLoaded` subscription, where `repository.IsDarkMode()` overwrites the flag and the resources are rebuilt. Between those two moments the application is light by accident of a default, not because anybody asked for light.

How long that period lasts depends on when the repository reports its load, which `Init` does not control. It may be too short to notice, or it may cover a whole first screen. If the load is never reported, the light theme simply stays until `ChangeTheme` is called. So I want a better answer to what to show while no choice is known, and Windows already holds one: the user's preference for light or dark apps.

That preference lives under the current user's Personalize key in the registry, in a value called AppsUseLightTheme, where 0 means dark and 1 means light. `Registry.GetValue` returns null when the key is missing and the supplied default when only the value is missing, so passing null as the default makes both cases look alike. Testing the result with `is 0` is then true only for a real integer zero. Older systems without the value, and any unexpected type, fall through to light, which is what they get today.

The read can fail with a `SecurityException` or an `IOException`. A cosmetic preference must not stop the application from starting, so I treat those two as no preference and return false. I catch only these two, because anything else would point to a mistake in the call itself and should surface.

Reading once at startup would cover most of the need, but not the case where the user flips the Windows setting while the application still waits for its own settings. The window would then keep a look that no longer matches Windows. `SystemEvents.UserPreferenceChanged` reports such changes, so I listen to it for as long as no theme is chosen. I attach the handler before taking the first reading; that way a change that falls between the two leads to a second reading instead of being lost.

That event can arrive on a thread other than the one that owns the application resources, and merged dictionaries should only be touched from the owner. The handler therefore does nothing but queue `ApplySystemTheme` on the application's dispatcher. It uses a null-conditional on `Application.Current`, since a late notification during shutdown may find no application left.

Queuing opens a small race. A notification can be queued, then the settings load or `ChangeTheme` runs, and only afterwards does the queued call get its turn. Detaching the handler does not withdraw work already waiting, so the handler alone is not enough to protect the user's choice. This is why I keep a separate flag, `_followsSystemTheme`, and check it at the start of `ApplySystemTheme`: once a choice is in, a stale call returns without effect.

The event also fires for many preferences that have nothing to do with colours. I could filter by category, but that ties the behaviour to how Windows classifies this particular change. Comparing the fresh reading with `_isDarkMode` is simpler and sturdier: if they agree, nothing is rebuilt. An unrelated notification costs one registry read and no dictionary swap.

Both sources of an explicit choice have to end the following. The `OnLoaded` callback stops it before taking over the repository's value, and `ChangeTheme` stops it before storing its argument. Stopping twice is harmless, because detaching a handler that is not attached does nothing, so a theme change after the load needs no special case. Detaching also matters for lifetime, since the event is static and would otherwise hold the manager for the rest of the process. The repository subscription comes after the first reset, so even a load reported at once during subscribing finds the following already set up and ends it properly.

Take a desktop with AppsUseLightTheme at 0 and a saved choice of dark. Under the present code the first reset runs with `_isDarkMode` false and gives light, then the load sets it to true and gives dark. With the new behaviour the first reset already runs with true, and the load applies dark again, so no change of look is seen. With the value at 1 and a saved choice of dark, both versions begin light and turn dark on load.

The opposite mix has a price. With AppsUseLightTheme at 0 and a saved choice of light, today's start is light throughout, while the new start is dark until the load and light after it. I accept this, because before the load the manager cannot know the saved choice, and the system preference is the better guess than a constant. What `IsDarkMode` returns when nothing was ever saved still has to be checked; it is probably false, in which case a fresh profile on a dark desktop starts dark and becomes light on load. Letting an absent choice defer to Windows would need the repository to tell the two apart, which is a wider question than the starting look.

I also considered making the system preference a lasting third mode beside light and dark. That would need a new stored value and a way to select it, and `ChangeTheme` takes a plain bool. Keeping the system's influence to the period before a choice leaves that signature and the saved data alone, and still removes the arbitrary default. The comments that describe where the theme comes from, why the first reset is light, and what `ChangeTheme` does all become incomplete or false, so they need to change along with the behaviour.

Tests should pin down the handover more than the registry. With the Windows value at 0, the dark pair should be merged after `Init` and before any load; with it at 1 or absent, the light pair should be. After a load that reports false, or after `ChangeTheme(false)`, a later Windows change to dark must leave the light pair in place, including when the notification was queued before the choice. A Windows change before any choice should swap the pair, and a notification without a changed value should leave the same dictionary instances merged.

@@ -3,10 +3,14 @@
  * theme. Init adds a fixed list of static style dictionaries, then appends the two dictionaries
  * for the current theme. Later theme changes remove everything after the static entries and append
  * the other theme's pair. The theme comes from ChangeTheme or from the settings repository once
- * its load is reported.
+ * its load is reported. Until one of these has spoken, the theme follows the Windows app mode.
  */
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+
+using Microsoft.Win32;
 
 using EvriLix.Shared.Contracts.AppSettings;
 using EvriLix.Shared.Contracts.UI;
@@ -19,6 +23,11 @@
 {
     private readonly IAppSettingsRepository _settingsRepository;
     private bool _isDarkMode;
+    /// <summary>
+    /// True from Init until the saved setting or ChangeTheme decides the theme. Only read and
+    /// written on the UI thread.
+    /// </summary>
+    private bool _followsSystemTheme;
     /// <summary>
     /// Order matters: these occupy the first entries of the merged dictionaries, and the reset
     /// logic assumes that count (13) marks where theme dictionaries begin.
@@ -56,6 +65,13 @@
         new("EvriLix.UI;component/Styles/DarkTheme/IconSources.xaml", UriKind.Relative),
     ];
 
+    /// <summary>
+    /// Windows stores the app mode of the current user here: 0 means dark, 1 means light.
+    /// </summary>
+    private const string SystemThemeKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string SystemThemeValue = "AppsUseLightTheme";
+
     public StylesManager(
         IAppSettingsRepository settingsRepository
     )
@@ -86,6 +102,63 @@
         }
     }
 
+    /// <summary>
+    /// A missing or unreadable preference counts as light mode.
+    /// </summary>
+    private static bool IsSystemDarkMode()
+    {
+        try
+        {
+            return Registry.GetValue(SystemThemeKey, SystemThemeValue, null) is 0;
+        }
+        catch (Exception ex) when (ex is SecurityException or IOException)
+        {
+            return false;
+        }
+    }
+
+    private void StartFollowingSystemTheme()
+    {
+        _followsSystemTheme = true;
+        // Subscribe before reading, so that a change in between is not missed.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        _isDarkMode = IsSystemDarkMode();
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly. The event is static, so the handler must not stay attached.
+    /// </summary>
+    private void StopFollowingSystemTheme()
+    {
+        _followsSystemTheme = false;
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // The event can arrive on another thread, but resources belong to the UI thread.
+        Application.Current?.Dispatcher.InvokeAsync(ApplySystemTheme);
+    }
+
+    private void ApplySystemTheme()
+    {
+        // A theme may have been chosen while this call was waiting in the dispatcher queue.
+        if (!_followsSystemTheme)
+        {
+            return;
+        }
+
+        // The event also reports preferences that have nothing to do with the theme.
+        var isSystemDark = IsSystemDarkMode();
+        if (isSystemDark == _isDarkMode)
+        {
+            return;
+        }
+
+        _isDarkMode = isSystemDark;
+        ResetStyleResources();
+    }
+
     private void ResetStyleResources()
     {
         var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
@@ -110,30 +183,34 @@
 
     /// <summary>
     /// Static styles must be merged first so the trim in ResetStyleResources keeps them; the first
-    /// reset applies light mode because the flag starts false.
+    /// reset applies the Windows app mode because no saved choice is known yet.
     /// </summary>
     public void Init()
     {
         SetStaticGlobalResources();
+
+        StartFollowingSystemTheme();
 
         // Reset theme resources
         ResetStyleResources();
 
-        // When settings finish loading, the saved dark-mode choice replaces the default and the
-        // resources are rebuilt.
+        // When settings finish loading, the saved dark-mode choice replaces the Windows app mode
+        // and the resources are rebuilt.
         _settingsRepository.OnLoaded.Subscribe(repository =>
         {
+            StopFollowingSystemTheme();
             _isDarkMode = repository.IsDarkMode();
             ResetStyleResources();
         });
     }
 
     /// <summary>
-    /// Only updates the in-memory flag and swaps resources; nothing here writes the choice back to
-    /// settings.
+    /// Updates the in-memory flag, swaps resources and ends following the Windows app mode; nothing
+    /// here writes the choice back to settings.
     /// </summary>
     public void ChangeTheme(bool isDark)
     {
+        StopFollowingSystemTheme();
         _isDarkMode = isDark;
         ResetStyleResources();
     }
